When a test's wait for the game fails, the failure says only "opening not reached" or "lobby not reached". It does not say where the program actually stopped. It could have been the wrong scene, a time scale still at 0 while the loading UI runs, or an exception the game printed along the way. All of that is already captured in the test's output buffer, but it is thrown away when the assertion fails. Failed waits should report the scene, the time scale and the last things the program printed during the wait. Tests should also have a simple way to read what was printed since a given point.

The base class sends everything the program prints into `Log`, a `StringWriter` installed with `Console.SetOut`. That covers Debug.Log, Application.OpenURL and the host's echo. Yet nothing in the class reads `Log` back. `RunUntil` runs frames until a condition holds or `maxSeconds / Host.FrameTime` frames have passed, and it returns only a bool. `ToOpening` and `ToLobby` wrap that bool in `Assert.True(..., "opening not reached")` and `Assert.True(..., "lobby not reached")`. When one of those fails, the only evidence is a fixed sentence. The most useful facts are gone by the time anyone reads the result: which scene was active, what `Time.timeScale` was, and what the game logged while frames ran.

Take the opening condition, `Scene == "01.opening" && Time.timeScale == 1f`, as an example. Suppose the scene loads but the loading UI never gives time back. Today the message is just "opening not reached". With the new helper it reads "opening not reached after 10s: scene 01.opening, timeScale 0", followed by the lines printed during the wait. That tells apart "never left 00.GameManagers", "stuck in the loading UI" and "crashed with a printed exception". Those three cases need quite different fixes.

I want a single waiting helper that keeps `RunUntil`'s semantics but fails with context. It takes the condition, a short description of what was awaited, and the same `maxSeconds` default of 10. Before running frames it records a mark, which is the current length of the `Log` buffer. If `RunUntil` returns true it simply returns. Otherwise it fails through `Assert.True(false, message)`, which is the assertion style the file already uses. This avoids depending on a newer xUnit API.

The other approach the code suggests is to change `RunUntil` itself to throw. I keep it unchanged, because the in-game tests call `Assert.True(RunUntil(() => Home(1), 2))`. There a false result is an ordinary boolean, and some callers may test it for the negative case too. Changing its contract would break that. The new helper sits beside it and calls it, so the frame-counting loop stays in one place.

The mark matters because `Log` holds everything since the test's constructor. That includes the whole boot of 00.GameManagers and, for `ToLobby`, the entire opening. Showing the tail of the whole buffer could show output from before the wait and mislead the reader. So the message shows only what was printed after the mark, and at most the last twenty lines of it. That bound is a constant in the class. If nothing was printed during the wait, the message says so explicitly, and that is itself informative: the game was quiet, not crashing.

Reading the output after a mark is useful beyond failures. So I expose the mark as a protected property and give a protected method that returns the lines printed since a mark, optionally only the last n. A test can then take a mark, click something, and assert on exactly what the game printed in response. The lines are split on '\n' with empty entries dropped, and a trailing '\r' is trimmed from each. Output written with Windows line endings therefore gives the same lines as output written with '\n', except that a blank line is kept as an empty one.

Edge cases in the line reading need care. A mark larger than the buffer cannot come from the property, since the buffer only grows during a test, but I clamp it with `Math.Min` so a stale value cannot throw from `Substring`. The default line count is `int.MaxValue`. `printed.Length - lines` is then negative, and `Math.Max(0, ...)` turns it into skipping nothing. With twenty lines and 35 printed, the first 15 are skipped and the last 20 kept. With 3 printed, all 3 are kept and the header says "last 3 lines". `Skip`, `Select` and `ToArray` need `System.Linq`, and the message is built with a `StringBuilder`, so both namespaces are added to the usings.

The message is built only on the failing path, after `RunUntil` has returned false. The scene and time scale it reports are therefore the final state after the last frame, which is the state worth knowing. `Scene` is the same `SceneManager.GetActiveScene().name` the helpers already use, and `Time.timeScale` is read the same way the opening condition reads it. So the helper touches nothing the file does not already rely on. Passing tests see no change at all: the conditions are the same, the frame budget is the same, and the helper returns as soon as they hold.

`ToOpening` and `ToLobby` move onto the helper with exactly their current conditions and with their current messages as the description. A failure still starts with "opening not reached" or "lobby not reached". It just carries the added context after it. `ToLobby` keeps its extra `Host.Frame()` after the wait, and `ToOpening` keeps its click before it. Their callers in the start, lobby and in-game tests still compile unchanged and reach the same state. The `Log` field's summary gains a remark that a failed wait shows what was printed during it, so the comment stays true.

I deliberately do not touch `Text`, `Shown` or `SpriteName`. Their behaviour on a missing path is a separate matter, and widening them here would mix two purposes. Nothing about the save helpers, `Boot` or `Dispose` changes either. In particular, `Dispose` still restores the real console and deletes the data path. The buffer is only read, never cleared, so a test that inspects `Log` directly sees the same contents as before.

A test for this helper itself should pin down two things. First, that a mark taken just before a `Do` of some command yields exactly the lines that command printed, and nothing from the boot. Second, that a wait on a condition that is never true fails with a message starting with the given description and naming the active scene. A short `maxSeconds` such as 0.1 keeps that failing case quick, since `RunUntil` then runs only a handful of frames before giving up.

@@ -2,6 +2,8 @@
 // host's scenes, 00.GameManagers booted) and drives it as the host does (commands, frames, clicks).
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -12,8 +14,11 @@
 {
     /// <summary>The data path of this test (Application.persistentDataPath).</summary>
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
-    /// <summary>Everything the program printed (Debug.Log, Application.OpenURL, the host's echo).</summary>
+    /// <summary>Everything the program printed (Debug.Log, Application.OpenURL, the host's echo); a failed wait
+    /// (Until) shows what of it was printed while waiting.</summary>
     protected readonly StringWriter Log = new StringWriter();
+    /// <summary>How many of the last lines printed while waiting a failed wait shows.</summary>
+    protected const int StuckLines = 20;
     private readonly TextWriter m_Console = Console.Out;
 
     protected GameTest()
@@ -71,6 +76,45 @@
         return cond();
     }
 
+    /// <summary>Runs frames until cond holds, as RunUntil; if it does not within maxSeconds, fails the test with what,
+    /// where the program stands (scene, time scale) and the last lines it printed while waiting.</summary>
+    protected void Until(Func<bool> cond, string what, float maxSeconds = 10f)
+    {
+        int mark = LogMark;
+        if (RunUntil(cond, maxSeconds)) return;
+        Assert.True(false, Stuck(what, maxSeconds, mark));
+    }
+
+    /// <summary>Where the output stands now; PrintedSince(mark) gives the lines printed after it.</summary>
+    protected int LogMark { get { return Log.GetStringBuilder().Length; } }
+
+    /// <summary>The lines the program printed since mark (a LogMark), at most the last lines of them.</summary>
+    protected string[] PrintedSince(int mark, int lines = int.MaxValue)
+    {
+        string text = Log.ToString();
+        string[] printed = text.Substring(Math.Min(mark, text.Length))
+            .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(l => l.TrimEnd('\r'))
+            .ToArray();
+        return printed.Skip(Math.Max(0, printed.Length - lines)).ToArray();
+    }
+
+    /// <summary>The message of a failed wait: what, the scene, the time scale and what was printed since mark.</summary>
+    private string Stuck(string what, float maxSeconds, int mark)
+    {
+        string[] printed = PrintedSince(mark, StuckLines);
+        StringBuilder message = new StringBuilder(what);
+        message.AppendFormat(" after {0}s: scene {1}, timeScale {2}", maxSeconds, Scene, Time.timeScale);
+        message.AppendLine();
+        if (printed.Length == 0) message.Append("nothing printed while waiting");
+        else
+        {
+            message.Append("printed while waiting, last ").Append(printed.Length).AppendLine(" lines:");
+            foreach (string l in printed) message.Append("  ").AppendLine(l);
+        }
+        return message.ToString();
+    }
+
     protected string Scene { get { return SceneManager.GetActiveScene().name; } }
     protected GameObject Find(string path) { return Host.Find(path); }
     protected bool Shown(string path) { GameObject go = Find(path); return go != null && go.activeInHierarchy; }
@@ -90,11 +134,12 @@
         }
     }
 
-    /// <summary>From 00.GameManagers: the next sprite, until the opening has loaded and the loading UI is done.</summary>
+    /// <summary>From 00.GameManagers: the next sprite, until the opening has loaded and the loading UI is done
+    /// (failing with where the program stopped if it does not).</summary>
     protected void ToOpening()
     {
         Do("click DataLoadProcess/Next");
-        Assert.True(RunUntil(() => Scene == "01.opening" && Time.timeScale == 1f), "opening not reached");
+        Until(() => Scene == "01.opening" && Time.timeScale == 1f, "opening not reached");
     }
 
     /// <summary>From 00.GameManagers: the opening, its Skip button, until the lobby has started.</summary>
@@ -102,7 +147,7 @@
     {
         ToOpening();
         Do("click OpeningScene/Skip");
-        Assert.True(RunUntil(() => Scene == "02.01.lobby"), "lobby not reached");
+        Until(() => Scene == "02.01.lobby", "lobby not reached");
         Host.Frame();
     }
 }
